The ten columns of the table-metadata table are spelled out twice by hand: once for the physical schema and once for the logical column list. Nothing ties the two together except a comment saying they share names and order. A column that is added, moved or given a default in one place can be forgotten in the other, and the stored table and its description then disagree without any error. We want each column's place in the table, its key role and its stored default stated once, with both results following from that. Both results must stay exactly as they are today.

GetTableStructure builds the physical schema and GetColumnsInfo builds the logical description of the same table. Each writes out ten near-identical blocks, from ID to Description. The only facts that vary between blocks are which ColumnDefine is used, whether the column is the primary key and, for three columns, a default value. Everything else is copied text.

The ColumnDefine fields already settle the name, caption, data type and storage type of each column. They do not settle which columns belong to the table, in which order, which one is the key or which ones have a default. Those facts exist only in the two long methods, and that is the cause of the weakness. The comment in GetColumnsInfo promises the same ten names and order as GetTableStructure, but a person has to keep that promise.

The failure is easy to picture. Suppose someone adds an eleventh ColumnDefine and a matching block in GetTableStructure, but overlooks GetColumnsInfo. The code compiles, ColumnDic holds eleven entries and the logical list holds ten. The comment there says the DbDataReader overload of GetInstance uses this list for its column-to-index map, so the omission probably surfaces later as a lookup problem on read, far from the mistake.

I want one ordered list of the columns with both methods walking it. Each item, a small private ColumnEntry, holds the ColumnDefine, an IsPrimary flag and an optional DefaultValue. That is exactly the set of facts that vary today, so nothing else needs to be expressed per column.

The obvious alternative is a helper per method, so that each ten-line block becomes a one-line call. That shortens the code but leaves two lists that still have to agree, which is the actual problem. Another option is to put the key flag and the default on ColumnDefine itself. That type is probably shared by the other table classes, and the facts here belong to this table's layout, so I keep them private to TableInfo.

I also consider pulling the read casts and the value writing into the same list through delegates. I decide against it. Those parts carry real per-column conversion rules, whereas the schema and the column list are plain repetition. The header comment therefore has to stay honest: the list drives the schema builder and the column list, while the GetInstance overloads and GetColumnValue still need attention when a column is added or its stored type changes.

The default needs some care. Today only CalcStatisticsWT, CalcStatisticsW and Description assign DefaultValue on their ColumnStructure, and the other seven never touch it. If the loop assigned it every time, those seven would receive an explicit null, which may not equal whatever ColumnStructure starts with. So I assign it only when the entry carries a non-null default. Testing for null rather than for emptiness also means the Description default is passed on like the others.

The key column is handled the same way. ID currently sets IsAutoIncrement, IsIdentity and IsPrimaryKey to true and IsNullValue to false, while the other columns leave all four alone. The new loop sets these only inside the branch for a primary entry. In this table "primary" therefore also means auto-increment identity, and I say so on the property, because a future non-identity key would need a separate flag.

The ID ColumnStructure is also placed in both PrimaryKeyList and ColumnDic as one shared object. The loop creates one local object per entry, adds it to PrimaryKeyList when it is the key, and then adds that same object to ColumnDic. The identity holds, and the key is still registered in the list before it enters the dictionary.

Taking ID through both versions: today it yields a structure whose ColumnName is "ID", with IsNullValue false and the other three flags true, and a ColumnInfo with IsPrimary true. The new loop reads the first entry, whose Define is CID and whose IsPrimary is true, and arrives at the same values. For CalcStatisticsWT, today's schema has DefaultValue "0" and its ColumnInfo has IsPrimary false. The new entry carries "0" and leaves IsPrimary at false, so both results match again.

GetColumnsInfo must keep returning a new list with new ColumnInfo objects on every call. Code elsewhere in the program assigns TableID on column info objects, so handing out shared instances could let one caller alter what another sees. For that reason the static data is the list of entries, never the finished ColumnInfo objects. TableID still comes from Table_ID, IsFeature stays false and DataFlags stays EDataFlags.Fixed for every column.

There is one trap in static initialisation. C# runs static field initialisers in textual order, so a list placed above the ColumnDefine fields would capture them before they are assigned, and the first use of Define.Name would probably fail. I put the list directly after CDescription, the last column it refers to, and leave a comment there explaining why it must stay below them.

For callers nothing changes. Both methods keep their names, signatures and return types, and the ColumnDefine fields that other classes use to build column values are untouched. The names, order and defaults that go into the stored table are the same, so existing databases are not affected. A loop over ten entries costs about as much as ten written-out blocks, so I see no performance concern.

A test should pin the results rather than the mechanism. It should check that ColumnDic contains ID, Name, SourceName, Caption, OriginalType, Version, Type, CalcStatisticsWT, CalcStatisticsW and Description, and that GetColumnsInfo returns those names in that order. It should also check that PrimaryKeyList holds only the ID object and that it is the same instance as the one in ColumnDic, that both statistics columns default to "0", and that the columns without a default keep the value of a fresh ColumnStructure. Finally, two calls to GetColumnsInfo should return distinct objects.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the table-metadata table to and from objects of this class, and also describes that
  * table's own schema and its own metadata row. Every column is named once through the static
- * ColumnDefine fields. The schema builder, the column list, the read casts in the GetInstance
- * overloads and GetColumnValue all reuse those fields, so they must be kept in step when a column
+ * ColumnDefine fields, and columnEntries lists them once in table order with key role and default.
+ * The schema builder and the column list both follow columnEntries. The read casts in the
+ * GetInstance overloads and GetColumnValue must still be kept in step by hand when a column
  * is added or its stored type changes. Reads arrive as a DataTable, as a DataRow, as a
  * DbDataReader or as a raw value array; all of them end in the same casts. Writes leave out unset
  * values so that database defaults and the auto-increment ID can take effect. Equality and hashing
@@ -224,92 +225,68 @@
         }
 
         #endregion      //-------------------------------------------------------------
+
+        #region カラム構成
+
+        /// <summary>
+        /// テーブル内の1カラムの構成（定義、主キー、デフォルト値）
+        /// </summary>
+        private sealed class ColumnEntry
+        {
+            /// <summary>
+            /// カラム定義
+            /// </summary>
+            public ColumnDefine Define { get; set; }
+
+            /// <summary>
+            /// 主キーかどうか
+            /// </summary>
+            // In this table the primary key is always an auto-increment identity as well.
+            public bool IsPrimary { get; set; }
+
+            /// <summary>
+            /// デフォルト値（null の場合は設定しない）
+            /// </summary>
+            public string DefaultValue { get; set; }
+        }
+
+        #endregion      //-------------------------------------------------------------
+
         #region データ入力
 
         /// <summary>
-        /// Builds the physical schema of this table with one ColumnStructure per ColumnDefine, in
-        /// the same order as GetColumnsInfo. ID is the only primary key and is an auto-increment
-        /// identity that cannot be null; all other columns use the default flags.
+        /// Builds the physical schema of this table with one ColumnStructure per item of
+        /// columnEntries, in that order. The primary entry becomes an auto-increment identity that
+        /// cannot be null; all other columns use the default flags.
         /// </summary>
         internal static TableStructure GetTableStructure()
         {
             TableStructure tableStructure = new TableStructure() { TableName = TableInfo.Table_Name };
 
-            ColumnStructure IDColumn = new ColumnStructure()
-            {
-                ColumnName = TableInfo.CID.Name,
-                ColumnType = TableInfo.CID.DBStructureType,
-                IsAutoIncrement = true,
-                IsIdentity = true,
-                IsNullValue = false,
-                IsPrimaryKey = true
-            };
-
-            // The ID column object is put both in the primary key list and in the column
-            // dictionary, so both refer to the same instance.
-            tableStructure.PrimaryKeyList.Add(IDColumn);
-            tableStructure.ColumnDic.Add(IDColumn.ColumnName, IDColumn);
-
-            tableStructure.ColumnDic.Add(TableInfo.CName.Name, new ColumnStructure()
-            {
-                ColumnName = TableInfo.CName.Name,
-                ColumnType = TableInfo.CName.DBStructureType,
-            });
-
-            tableStructure.ColumnDic.Add(TableInfo.CSourceName.Name, new ColumnStructure()
-            {
-                ColumnName = TableInfo.CSourceName.Name,
-                ColumnType = TableInfo.CSourceName.DBStructureType,
-            });
-
-            tableStructure.ColumnDic.Add(TableInfo.CCaption.Name, new ColumnStructure()
-            {
-                ColumnName = TableInfo.CCaption.Name,
-                ColumnType = TableInfo.CCaption.DBStructureType,
-            });
-
-            tableStructure.ColumnDic.Add(TableInfo.COriginalType.Name, new ColumnStructure()
-            {
-                ColumnName = TableInfo.COriginalType.Name,
-                ColumnType = TableInfo.COriginalType.DBStructureType,
-            });
-
-            tableStructure.ColumnDic.Add(TableInfo.CVersion.Name, new ColumnStructure()
-            {
-                ColumnName = TableInfo.CVersion.Name,
-                ColumnType = TableInfo.CVersion.DBStructureType,
-            });
-
-            tableStructure.ColumnDic.Add(TableInfo.CType.Name, new ColumnStructure()
-            {
-                ColumnName = TableInfo.CType.Name,
-                ColumnType = TableInfo.CType.DBStructureType,
-            });
-
-            // The two statistics flags default to "0" in storage. When read back, they become
-            // false because only values greater than 0 count as true.
-            tableStructure.ColumnDic.Add(TableInfo.CCalcStatisticsWT.Name, new ColumnStructure()
-            {
-                ColumnName = TableInfo.CCalcStatisticsWT.Name,
-                ColumnType = TableInfo.CCalcStatisticsWT.DBStructureType,
-                DefaultValue = "0",
-            });
-
-            tableStructure.ColumnDic.Add(TableInfo.CCalcStatisticsW.Name, new ColumnStructure()
-            {
-                ColumnName = TableInfo.CCalcStatisticsW.Name,
-                ColumnType = TableInfo.CCalcStatisticsW.DBStructureType,
-                DefaultValue = "0",
-            });
-
-            // An empty-string default lets an insert without a description still produce a string.
-            // The read casts need that, because they assume no DBNull.
-            tableStructure.ColumnDic.Add(TableInfo.CDescription.Name, new ColumnStructure()
-            {
-                ColumnName = TableInfo.CDescription.Name,
-                ColumnType = TableInfo.CDescription.DBStructureType,
-                DefaultValue = "",
-            });
+            foreach (ColumnEntry entry in columnEntries)
+            {
+                ColumnStructure column = new ColumnStructure()
+                {
+                    ColumnName = entry.Define.Name,
+                    ColumnType = entry.Define.DBStructureType,
+                };
+
+                // Columns without a default keep whatever ColumnStructure starts with.
+                if (entry.DefaultValue != null) column.DefaultValue = entry.DefaultValue;
+
+                if (entry.IsPrimary)
+                {
+                    column.IsAutoIncrement = true;
+                    column.IsIdentity = true;
+                    column.IsNullValue = false;
+                    column.IsPrimaryKey = true;
+                    // The key column object is put both in the primary key list and in the column
+                    // dictionary, so both refer to the same instance.
+                    tableStructure.PrimaryKeyList.Add(column);
+                }
+
+                tableStructure.ColumnDic.Add(column.ColumnName, column);
+            }
 
             return tableStructure;
         }
@@ -342,114 +319,27 @@
         /// <returns></returns>
         internal static List<ColumnInfo> GetColumnsInfo()
         {
-            // Lists the logical columns for this table, with the same ten names and order as
-            // GetTableStructure. Only ID is marked primary, none is a feature, and all are Fixed.
+            // Lists the logical columns for this table from columnEntries, so names and order match
+            // GetTableStructure. None is a feature, and all are Fixed. Every call creates new
+            // objects, so a caller may change them freely.
             // GetInstance(DbDataReader) passes this list to build its column-to-index map.
-            return new List<ColumnInfo>()
-            {
-                new ColumnInfo()
+            List<ColumnInfo> infoList = new List<ColumnInfo>();
+            foreach (ColumnEntry entry in columnEntries)
+            {
+                infoList.Add(new ColumnInfo()
                 {
                     // Every entry points back to this table through Table_ID, which is the same ID
                     // that GetTableInfo assigns to the table's own row.
                     TableID = TableInfo.Table_ID,
-                    Name = TableInfo.CID.Name,
-                    Caption=TableInfo.CID.Caption,
-                    Type = TableInfo.CID.DataType,
-                    IsPrimary = true,
+                    Name = entry.Define.Name,
+                    Caption = entry.Define.Caption,
+                    Type = entry.Define.DataType,
+                    IsPrimary = entry.IsPrimary,
                     IsFeature = false,
                     DataFlags = EDataFlags.Fixed
-                },
-                new ColumnInfo()
-                {
-                    TableID = TableInfo.Table_ID,
-                    Name = TableInfo.CName.Name,
-                    Caption=TableInfo.CName.Caption,
-                    Type = TableInfo.CName.DataType,
-                    IsPrimary = false,
-                    IsFeature = false,
-                    DataFlags = EDataFlags.Fixed
-                },
-                new ColumnInfo()
-                {
-                    TableID = TableInfo.Table_ID,
-                    Name = TableInfo.CSourceName.Name,
-                    Caption=TableInfo.CSourceName.Caption,
-                    Type = TableInfo.CSourceName.DataType,
-                    IsPrimary = false,
-                    IsFeature = false,
-                    DataFlags = EDataFlags.Fixed
-                },
-                new ColumnInfo()
-                {
-                    TableID = TableInfo.Table_ID,
-                    Name = TableInfo.CCaption.Name,
-                    Caption=TableInfo.CCaption.Caption,
-                    Type = TableInfo.CCaption.DataType,
-                    IsPrimary = false,
-                    IsFeature = false,
-                    DataFlags = EDataFlags.Fixed
-                },
-                new ColumnInfo()
-                {
-                    TableID = TableInfo.Table_ID,
-                    Name = TableInfo.COriginalType.Name,
-                    Caption=TableInfo.COriginalType.Caption,
-                    Type = TableInfo.COriginalType.DataType,
-                    IsPrimary = false,
-                    IsFeature = false,
-                    DataFlags = EDataFlags.Fixed
-                },
-                new ColumnInfo()
-                {
-                    TableID = TableInfo.Table_ID,
-                    Name = TableInfo.CVersion.Name,
-                    Caption=TableInfo.CVersion.Caption,
-                    Type = TableInfo.CVersion.DataType,
-                    IsPrimary = false,
-                    IsFeature = false,
-                    DataFlags = EDataFlags.Fixed
-                },
-                new ColumnInfo()
-                {
-                    TableID = TableInfo.Table_ID,
-                    Name = TableInfo.CType.Name,
-                    Caption=TableInfo.CType.Caption,
-                    Type = TableInfo.CType.DataType,
-                    IsPrimary = false,
-                    IsFeature = false,
-                    DataFlags = EDataFlags.Fixed
-                },
-                new ColumnInfo()
-                {
-                    TableID = TableInfo.Table_ID,
-                    Name = TableInfo.CCalcStatisticsWT.Name,
-                    Caption=TableInfo.CCalcStatisticsWT.Caption,
-                    Type = TableInfo.CCalcStatisticsWT.DataType,
-                    IsPrimary = false,
-                    IsFeature = false,
-                    DataFlags = EDataFlags.Fixed
-                },
-                new ColumnInfo()
-                {
-                    TableID = TableInfo.Table_ID,
-                    Name = TableInfo.CCalcStatisticsW.Name,
-                    Caption=TableInfo.CCalcStatisticsW.Caption,
-                    Type = TableInfo.CCalcStatisticsW.DataType,
-                    IsPrimary = false,
-                    IsFeature = false,
-                    DataFlags = EDataFlags.Fixed
-                },
-                new ColumnInfo()
-                {
-                    TableID = TableInfo.Table_ID,
-                    Name = TableInfo.CDescription.Name,
-                    Caption=TableInfo.CDescription.Caption,
-                    Type = TableInfo.CDescription.DataType,
-                    IsPrimary = false,
-                    IsFeature = false,
-                    DataFlags = EDataFlags.Fixed
-                }
-            };
+                });
+            }
+            return infoList;
         }
 
         /// <summary>
@@ -601,6 +491,29 @@
         /// 説明
         /// </summary>
         internal static readonly ColumnDefine CDescription = new ColumnDefine("Description", typeof(string));
+
+        /// <summary>
+        /// テーブルのカラム構成一覧（テーブル内の順序）
+        /// </summary>
+        // Static fields are initialized in textual order, so this list must stay below the
+        // ColumnDefine fields it refers to.
+        private static readonly ColumnEntry[] columnEntries = new ColumnEntry[]
+        {
+            new ColumnEntry() { Define = CID, IsPrimary = true },
+            new ColumnEntry() { Define = CName },
+            new ColumnEntry() { Define = CSourceName },
+            new ColumnEntry() { Define = CCaption },
+            new ColumnEntry() { Define = COriginalType },
+            new ColumnEntry() { Define = CVersion },
+            new ColumnEntry() { Define = CType },
+            // The two statistics flags default to "0" in storage. When read back, they become
+            // false because only values greater than 0 count as true.
+            new ColumnEntry() { Define = CCalcStatisticsWT, DefaultValue = "0" },
+            new ColumnEntry() { Define = CCalcStatisticsW, DefaultValue = "0" },
+            // This default lets an insert without a description still produce a string. The read
+            // casts need that, because they assume no DBNull.
+            new ColumnEntry() { Define = CDescription, DefaultValue = "" },
+        };
 
         /// <summary>
         /// データ入力情報を取得
